The network tests hand work to helper threads, the game waiting in Server and the bare partner socket, and never learn how that work went. If the partner cannot reach the game, it gives up and the test carries on as if every line had been delivered. If either thread throws anything else, the exception goes unhandled and can end the whole test run. A partner that fails after connecting can also be taken for a refused connection. Failures on these threads should show up as a clear failure of the test that caused them.

Two helpers in these tests start threads of their own. NewGameConnectedTo runs black.Server() on a plain Thread and later checks the bool it returned. PartnerSends runs a loop that opens a TcpClient to Comms.port, writes the given lines, flushes, sleeps and closes. The test thread only joins these threads. Nothing that happens on them gets back to the test, apart from the served flag.

The partner loop has three faults. First, the try wraps the whole using block, not just the connection. Its catch takes SocketException and retries, so any SocketException that escapes after the socket has connected counts as a refusal. The loop then sleeps 50 ms and connects again, and the lines go out a second time. The game listens for one partner per Connect press, so those retries are probably refused until the 100 tries run out.

Second, when all 100 tries fail, about five seconds of refusals at 50 ms apart, the loop just ends. PartnerSends joins the thread and returns, and the test goes on to check message boxes and stone counts for lines that were never sent. Take the call PartnerSends("hello", "+b 9000 9000", "p", "+w 9000 9100"). If the partner never gets in, the next check is Assert.Equal(new[] { badStone }, ...). It then fails, or hangs, in a way that points at the game's handling of a bad stone instead of at the connection.

Third, the loop catches only SocketException. A write on a NetworkStream that breaks usually throws IOException. Disposing the writer can throw as well. On a thread made with new Thread, an unhandled exception ends the process under .NET, not only this test. The same applies to black.Server() in NewGameConnectedTo: if it throws, the exception escapes the lambda that sets served, and the run dies rather than reporting a failing test.

The fix is to catch these failures on the thread that hits them and hand them back to the test thread, so xUnit reports them as a failure of the test. In both helpers the thread body goes inside a try that catches Exception and stores it in a local. After the Join, Assert.Null on that local fails the test. The failure message carries the exception's text and stack, so the cause is easy to find. Join returns only after the thread has finished, so reading the captured locals after it is safe. The flag served already relies on this.

A simpler idea is to widen the existing catch in the partner loop from SocketException to Exception. That would make things worse: a write failure would then count as a refusal and be retried, and a repeated failure would be swallowed silently, as the exhausted loop is today. The retry has to cover only the TcpClient constructor. That is the single call that can be refused because the game's listener is not up yet. So the loop builds the socket, stops as soon as one exists, and sending happens after the loop, exactly once. Any failure from then on is a real fault and goes to the captured exception.

To tell "never connected" apart from "connected and sent", the partner sets a delivered flag once the using block around the writer has finished. That happens after Flush and the 500 ms pause, when the socket is closed. PartnerSends then asserts delivered as well as the null exception. When the tries run out, the body returns with delivered still false and no exception, and the new Assert.True(delivered) names the real problem. With the example call above and a working game, delivered ends true and failure stays null. Both new checks pass, and the badStone and stone-count checks that follow run as before.

Both threads also become background threads. If a test fails before Join, for instance because Answering throws when an unexpected box appears during Connect, the waiting thread may still sit in Server. As a foreground thread it could keep the test process alive after the run. Marking it background leaves it to the process. I keep the 500 ms pause in NewGameConnectedTo. Probing the port from the test to see whether Server is listening would use up the single connection the game accepts, and there is no other sign in reach to wait on.

One edge case is left. If the partner never connects, the game's server wait, started from btnConnect with serverButton, probably does not return by itself. In that case the test can still stall inside Answering before it reaches the new checks. The change does not claim to fix that. It makes sure that whenever Press returns, a partner that did not deliver is reported. It also makes sure an exception on either thread is reported as this test's failure instead of tearing down the run.

The new code catches Exception, which needs using System at the top of the file. That is the only import added. The TcpClient, StreamWriter, Thread and Assert calls are the ones the file already makes. The PartnerSends summary and the retry comment have to be reworded. The summary should say the partner must have connected and sent its lines. The retry comment should say that only the connection is retried. Leaving them as they stand would describe the old loop.

No existing check is loosened. Every current Assert stays in place and in order, and each helper gains checks that can only make a broken run fail sooner and more clearly. The lines sent, Comms.port, the retry count and spacing, and the message texts partnerLeft and badStone all stay the same, so the tests still pin the same game behaviour. For a passing run the only visible difference is one extra assertion in NewGameConnectedTo and two in PartnerSends: Assert.Null(failure) in both helpers, plus Assert.True(delivered) in PartnerSends next to the existing Assert.True(served) in NewGameConnectedTo. All of them hold.

@@ -6,6 +6,7 @@
  * appear, whether the games agree on stones and turn, and that the connection ends when the
  * partner leaves or sends something wrong.
  */
+using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -43,7 +44,22 @@
             foreach (string button in pressFirst)
                 Press(button);
             bool served = false;
-            var waiting = new Thread(() => served = black.Server());
+            Exception failure = null;
+            // Anything Server throws is kept and raised on the test's thread after the join: left
+            // on the waiting thread it would end the whole test run instead of failing this test.
+            var waiting = new Thread(() =>
+            {
+                try
+                {
+                    served = black.Server();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            // A background thread cannot keep the test process alive if no connection ever comes.
+            waiting.IsBackground = true;
             waiting.Start();
             // The pause gives the waiting side time to start listening; a client connect made
             // before that would fail and show "No connection was made.".
@@ -51,6 +67,7 @@
             // A count of 0 means connecting must not raise any message box.
             Assert.Empty(Answering(() => Press("btnConnect"), 0, dialog => Choose(dialog, "clientButton", "localhost")));
             waiting.Join();
+            Assert.Null(failure);
             Assert.True(served);
             Assert.True(white.IsConnected());
             return white;
@@ -58,37 +75,58 @@
 
         /// <summary>
         /// The Connect button waits for a connection, and a plain socket connects, sends the
-        /// given lines and closes.
+        /// given lines and closes. The partner must have connected and sent every line, and
+        /// anything that goes wrong on its thread fails the test.
         /// </summary>
         private void PartnerSends(params string[] lines)
         {
+            Exception failure = null;
+            bool delivered = false;
             var partner = new Thread(() =>
             {
-                // The game's listener may not be up yet, and a refused connection throws
-                // SocketException. The partner therefore retries up to 100 times, 50 ms apart.
-                for (int tries = 0; tries < 100; tries++)
-                    try
+                try
+                {
+                    // The game's listener may not be up yet, and a refused connection throws
+                    // SocketException. Only the connection is retried, up to 100 times, 50 ms
+                    // apart; once connected, the lines are sent exactly once and a failure while
+                    // sending is not mistaken for a refusal.
+                    TcpClient socket = null;
+                    for (int tries = 0; socket == null && tries < 100; tries++)
+                        try
+                        {
+                            socket = new TcpClient("localhost", Comms.port);
+                        }
+                        catch (SocketException)
+                        {
+                            Thread.Sleep(50);
+                        }
+                    if (socket == null)
+                        return;
+                    using (socket)
+                    using (var writer = new StreamWriter(socket.GetStream()))
                     {
-                        using (var socket = new TcpClient("localhost", Comms.port))
-                        using (var writer = new StreamWriter(socket.GetStream()))
-                        {
-                            foreach (string line in lines)
-                                writer.WriteLine(line);
-                            writer.Flush();
-                            Thread.Sleep(500);
-                        }
-                        return;
+                        foreach (string line in lines)
+                            writer.WriteLine(line);
+                        writer.Flush();
+                        Thread.Sleep(500);
                     }
-                    catch (SocketException)
-                    {
-                        Thread.Sleep(50);
-                    }
+                    delivered = true;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
+            partner.IsBackground = true;
             partner.Start();
             // Choosing the server option makes this game wait on Comms.port for the partner thread
             // to connect.
             Assert.Empty(Answering(() => Press("btnConnect"), 0, dialog => Choose(dialog, "serverButton", "")));
             partner.Join();
+            // The partner must have connected and sent every line; otherwise the checks that
+            // follow would judge the game on messages it never received.
+            Assert.Null(failure);
+            Assert.True(delivered);
         }
 
         [Fact]
